When a caller already knows the host name and fills it in before opening the Add Computer dialog, the cursor still starts in the host name box with that name selected. The first key typed then wipes out the very thing that was already right. With a fixed host name it is worse: the focus starts in a box that accepts no typing. The dialog should open where the user's next entry belongs, and a fixed host name should not be a stop for the Tab key. Opening it without a host name should behave as it does now.

The constructor marks the host box read-only when hostFixed is true and does nothing else about it. Nothing there says which control should have the focus when the dialog appears, so WinForms falls back on its own rule and takes the first tab stop, which is the host name box. That suits an empty dialog. It is wrong once the Hostname setter has put a name there, because the box that is already complete is the one that gets the keyboard.

This matters in practice because the mesh code creates the dialog with hostFixed false, assigns f.Hostname from dc.Hostname and later builds an AmtSystem from f.Hostname. A WinForms text box selects its whole text when it first receives the focus without a mouse click. With the host set to "pc-17", a user who starts typing straight away replaces the name: after the key x the box holds "x", and that is what the caller reads back. With my change the same dialog opens in the password box, the x lands there, and Hostname still returns "pc-17".

The hostFixed case has a second cause. ReadOnly stops editing but leaves a text box in the tab order, so today a fixed host box takes the first focus and swallows keystrokes, and Shift+Tab comes back to it later. Setting TabStop to the opposite of hostFixed takes it out of the keyboard path. I prefer that to disabling the box, since a disabled box greys the name and prevents selecting it with the mouse to copy it. For hostFixed false, TabStop is true, which is already a text box's default, so the editable dialog keeps its tab order.

The starting control cannot be chosen in the constructor, because the caller sets Hostname only after construction. Doing it inside the Hostname setter would work for a single assignment, but it would tie a plain property to focus handling and would need undoing if a blank value followed. OnLoad is the natural moment: the values are in place and the window is not yet in use. I call base.OnLoad first, so a host name assigned by a Load handler counts as well. Assigning ActiveControl is right here, whereas calling Focus on a control that is not yet visible has no effect.

The choice itself goes in order: host, user, password. The host box is taken only if it is editable and Hostname is empty, the user box if Username is empty, and the password box otherwise. I use the two properties and not the raw text because they trim, so a host of three spaces counts as missing and the dialog opens in the host box, just as it does today. The user name normally starts as "admin", so a known host leads directly to the password. Someone who needs another account reaches the user name with one Shift+Tab, which seems a fair price for the common case.

One odd combination remains: hostFixed true with no host name given. The host box cannot be filled by the user, so sending the focus there would be pointless, and the dialog goes on to the password. Supplying the name in that case is still the caller's duty. The property signatures and the values they return are untouched; only the starting focus and the tab stop differ. The comments on the class and on Hostname should mention both, since a caller will notice them.

A test should show the dialog and check ActiveControl in four situations: no host gives the host box, "pc-17" gives the password box, blanks only give the host box, and a fixed "pc-17" gives the password box with the host box's TabStop false. It should also confirm that Hostname still reads "pc-17" after the dialog has opened.

@@ -2,6 +2,8 @@
  * Collects a host name, user name and password for the caller to read back through the properties
  * after the dialog closes. OK stays disabled until both the host name and the user name are
  * non-blank after trimming, while the password may be empty.
+ * The dialog opens on the first box that still needs an entry: the host name when it is missing,
+ * then the user name when it is blank, and otherwise the password.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Asks for a computer's host name and the account that logs in to its firmware, and whether
-    /// to keep the password between runs. With hostFixed the host name is shown, not edited.
+    /// to keep the password between runs. With hostFixed the host name is shown, not edited, and
+    /// the Tab key passes it by.
     /// </summary>
     public class AddSystemForm : Form
     {
@@ -39,7 +42,10 @@
                 boxes[i].TextChanged += delegate { okButton.Enabled = Hostname.Length > 0 && Username.Length > 0; };
                 Controls.Add(boxes[i]);
             }
+            // A read-only box is still a tab stop unless told otherwise. It stays enabled, so the
+            // name can be selected with the mouse and copied.
             hostTextBox.ReadOnly = hostFixed;
+            hostTextBox.TabStop = !hostFixed;
             rememberCheckBox.Location = new Point(100, 102);
             okButton.SetBounds(162, 135, 75, 23);
             cancelButton.SetBounds(243, 135, 75, 23);
@@ -52,7 +58,33 @@
         }
 
         /// <summary>
-        /// Only the read value is trimmed; the setter stores the text as given.
+        /// Picks the starting box here and not in the constructor, because the caller sets
+        /// Hostname between the two.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActiveControl = FirstBoxToFill();
+        }
+
+        /// <summary>
+        /// Returns the first box the user still has to fill in. Blank is judged on the trimmed
+        /// values, as it is for the OK button.
+        /// </summary>
+        private TextBox FirstBoxToFill()
+        {
+            // A fixed host name cannot be typed, so its box is never the place to start.
+            if (!hostTextBox.ReadOnly && Hostname.Length == 0)
+                return hostTextBox;
+            // The user name starts as "admin", so this is normally passed over.
+            if (Username.Length == 0)
+                return userTextBox;
+            return passwordTextBox;
+        }
+
+        /// <summary>
+        /// Only the read value is trimmed; the setter stores the text as given. With a name set
+        /// before the dialog opens, the focus starts beyond the host name box.
         /// </summary>
         public string Hostname { get { return hostTextBox.Text.Trim(); } set { hostTextBox.Text = value; } }
         public string Username { get { return userTextBox.Text.Trim(); } }
